A screenshot asked for while another is still being taken is silently thrown away. That includes a request made from inside an OnScreenshotComplete handler, which is the natural moment to ask for a second size such as a thumbnail. The caller gets no error and the event never comes. Every requested size should be captured and delivered through OnScreenshotComplete, one at a time and in the order asked for. Repeating a size that is still outstanding should not produce a second picture. A capture that fails with an exception must not block later ones, and disposal should drop whatever is still waiting.

The trouble starts in TakeScreenshot. It starts a coroutine only when m_Coroutine is null, and there is no other branch, so a call that arrives during a capture does nothing at all. The method returns void, which means the caller cannot tell an accepted request from a dropped one.

The end of the coroutine makes this worse. It raises OnScreenshotComplete first and sets m_Coroutine to null only afterwards. While the listeners run, the controller therefore still counts as busy, although the pixels are read and the temporary target is already released. A listener that answers the event with another TakeScreenshot call hits the closed gate every time, not just when the timing is unlucky.

That pattern matters in this program. CreateAppPhotoCommand takes a full-size screenshot, swaps its handler for a thumbnail handler and then calls TakeScreenshot again with the thumbnail size. It probably does so from the first completion handler, though I still have to check that. If it does, the second call is lost under the present order.

Take a concrete case. A caller asks for 1024 by 768, and its handler asks for 256 by 192. Today the first texture arrives, the nested call finds m_Coroutine non-null and is ignored, and no second event follows. With the new lines the finished size leaves the list and the handle is cleared before the event goes out, so the nested call starts a capture and a 256 by 192 texture arrives through the same event.

The smallest cure would be to move the null assignment above the notification. That helps the nested call but not a request from elsewhere while the coroutine waits for the end of the frame. If three calls come in one frame, for 1024 by 768, 256 by 192 and 1024 by 768 again, only the first would still be served. I want the first two served in that order and the third covered by the first, and that takes a record of what is outstanding.

So I keep a list of requested sizes, oldest first. TakeScreenshot adds to it, and StartNextCapture starts the coroutine for the first entry when nothing is running. The entry stays in the list while its capture is in progress, which lets a single Contains check cover both the running size and the waiting ones. The request is a small struct of two integers, and the default value equality of structs is enough for Contains and Remove.

Skipping repeated sizes is deliberate. Today a second call for the same size during a capture is ignored, and every subscriber hears the one completion. If I queued repeats, two callers asking for the same full-size picture would both react to the first result, perhaps switch to waiting for a thumbnail, and then receive the second full-size texture instead. Treating the repeat as already covered keeps today's result for that case and also bounds the list by the number of distinct sizes.

A repeat made inside the completion handler is different, because that capture is over and its entry is gone. It gets a fresh picture, where today it gets nothing. A listener that asks again on every completion would therefore keep the controller capturing indefinitely. I think that is the honest meaning of such a listener, but it is a visible change.

I could also loop over the list inside one long coroutine. Keeping one coroutine per capture lets TakeScreenshotCoroutine retain its protected signature with width and height, so any subclass that refers to it still compiles. Each capture also still begins with its own WaitForEndOfFrame. A follow-up started at the end of one frame is probably drawn at the end of the next, so two sizes may show slightly different moments, just as two separate calls would.

A list of waiting requests makes a stuck handle more costly. At present, if rendering throws after the wait, the coroutine ends before reaching the assignment, m_Coroutine stays non-null and every later call is ignored. I move the rendering and read-back into RenderCameras and call it in a try block whose finally removes the entry, clears the handle and starts the next request. The exception still propagates, and no event is raised for the failed size. No yield sits inside the try, so this is valid in an iterator.

The next capture starts before the notification, not after it. That way an exception from a listener cannot hold up the sizes behind it. It is also safe to do early, because the new coroutine stops at its WaitForEndOfFrame straight away and cannot render before the current listeners have been called. A listener that calls TakeScreenshot at that point either joins the list behind a running capture or starts one itself.

Disposal has to empty the list, otherwise a capture could start for a controller that is finished. I clear it right after the event is dropped and before the coroutine is stopped. If a listener disposes the controller, m_Coroutine now refers to the follow-up capture, if there is one, so the right coroutine is stopped. I clear the list and do not set it to null, because the finally block may still touch it if disposal happens during rendering. Remove on an empty list simply returns false, and StartNextCapture finds nothing to do.

Two limits remain. The event still goes to every subscriber, so a listener with several sizes outstanding has to rely on the order or on the texture's own dimensions, especially after a failed capture. The texture format, depth, render format and anti-aliasing are still read when a capture begins, so a change made while a size waits applies to that size. I leave both alone, since changing them would alter behaviour nobody needs for this.

A test should pin down a request made from the completion handler, two different sizes requested in one frame arriving in order, and a repeated outstanding size giving a single event. It should also cover disposal with a size still waiting, after which no event may arrive. A camera component that throws while being rendered would be a useful last case, provided the engine lets that exception reach the capture code, with the check that the following size is still delivered. The header and the note on m_Coroutine both describe the old gate, so they need to describe the queue instead.

@@ -2,9 +2,11 @@
  * Renders a set of cameras into one off-screen texture and copies the result into a new Texture2D,
  * which it delivers through OnScreenshotComplete. The constructor sorts the supplied camera list
  * in place by ascending depth. The cameras then draw in that order onto the shared target, so
- * higher-depth cameras land on top. TakeScreenshot runs one coroutine at a time: it waits for the
- * end of the frame, renders, reads the pixels back, releases the temporary target and raises the
- * event. Disposal stops a pending capture and clears the same list object the caller passed in.
+ * higher-depth cameras land on top. TakeScreenshot puts the wanted size in a queue, and one
+ * coroutine at a time serves it: it waits for the end of the frame, renders, reads the pixels back,
+ * releases the temporary target and raises the event. A size that is still queued or in progress is
+ * not queued again. Disposal stops the capture in progress, drops the queued sizes and clears the
+ * same list object the caller passed in.
  */
 using Altetia.Core;
 using TelsaTia.NorlaRio.AppPhotos.Events;
@@ -38,10 +40,34 @@
 
         private List<Camera> m_Cameras;
         /// <summary>
-        /// Non-null while a capture is in progress. TakeScreenshot uses it to ignore further
-        /// requests until the coroutine clears it at its end.
+        /// Non-null while a capture is in progress. StartNextCapture uses it to keep a second
+        /// coroutine from starting until the running one has finished rendering.
         /// </summary>
         private Coroutine m_Coroutine;
+        /// <summary>
+        /// Sizes still to be delivered, oldest first. The first entry is the one in progress; it
+        /// stays here until its capture has ended, so that a repeated request can be recognised.
+        /// </summary>
+        private readonly List<ScreenshotRequest> m_Requests = new List<ScreenshotRequest>();
+
+        //
+        // Types
+        //
+
+        /// <summary>
+        /// One requested size. Two requests are equal when both width and height match.
+        /// </summary>
+        private struct ScreenshotRequest
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public ScreenshotRequest(int _width, int _height)
+            {
+                Width = _width;
+                Height = _height;
+            }
+        }
 
         //
         // Events
@@ -79,6 +105,10 @@
         {
             OnScreenshotComplete = null;
 
+            // Emptied but not set to null: a capture that is being rendered right now still
+            // looks at the queue when it ends, and must find nothing left to start.
+            m_Requests.Clear();
+
             if (m_Coroutine != null)
             {
                 CoroutineUtil.StopCoroutineFunction(m_Coroutine);
@@ -94,11 +124,32 @@
             base.DisposeSelf();
         }
 
+        /// <summary>
+        /// Requests a capture of the given size. Requests are served one at a time in the order
+        /// they were made, and each result arrives through OnScreenshotComplete. It may be called
+        /// during a capture and from inside an OnScreenshotComplete handler.
+        /// </summary>
         public void TakeScreenshot(int width, int height)
         {
-            if (m_Coroutine == null)
-            {
-                m_Coroutine = CoroutineUtil.StartCoroutineFunction(TakeScreenshotCoroutine(width, height));
+            ScreenshotRequest request = new ScreenshotRequest(width, height);
+            // Every listener hears every completion, so an outstanding capture of the same size
+            // already answers this request.
+            if (!m_Requests.Contains(request))
+            {
+                m_Requests.Add(request);
+            }
+            StartNextCapture();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued request, unless a capture is running or nothing is queued.
+        /// </summary>
+        private void StartNextCapture()
+        {
+            if (m_Coroutine == null && m_Requests.Count > 0)
+            {
+                ScreenshotRequest next = m_Requests[0];
+                m_Coroutine = CoroutineUtil.StartCoroutineFunction(TakeScreenshotCoroutine(next.Width, next.Height));
             }
         }
 
@@ -108,6 +159,30 @@
             // cameras are redrawn into the capture target.
             yield return new WaitForEndOfFrame();
 
+            Texture2D screenShot;
+            try
+            {
+                screenShot = RenderCameras(width, height);
+            }
+            finally
+            {
+                // Done even if rendering throws, so that one failed capture does not block the
+                // rest. It also comes before the event, so that a listener can request the next
+                // size, or the same one again, from inside its handler.
+                m_Requests.Remove(new ScreenshotRequest(width, height));
+                m_Coroutine = null;
+                StartNextCapture();
+            }
+
+            // The Texture2D is handed to listeners; this controller keeps no reference to it.
+            EventUtil.NotifyEvent<ScreenshotEventArgs>(OnScreenshotComplete, this, new ScreenshotEventArgs(screenShot));
+        }
+
+        /// <summary>
+        /// Draws all cameras into a temporary target of the given size and returns a copy of it.
+        /// </summary>
+        private Texture2D RenderCameras(int width, int height)
+        {
             RenderTexture rt = RenderTexture.GetTemporary(width, height, RenderTextureDepthBuffer, RenderTextureFormat, RenderTextureReadWrite.Default, RenderTextureAntiAliasing);
             Texture2D screenShot = new Texture2D(rt.width, rt.height, ScreenshotTextureFormat, false);
 
@@ -138,11 +213,7 @@
 
             RenderTexture.ReleaseTemporary(rt);
 
-            // The Texture2D is handed to listeners; this controller keeps no reference to it.
-            EventUtil.NotifyEvent<ScreenshotEventArgs>(OnScreenshotComplete, this, new ScreenshotEventArgs(screenShot));
-
-            // Clearing the handle is what lets the next TakeScreenshot call start a new capture.
-            m_Coroutine = null;
+            return screenShot;
         }
     }
 }
